Every test builds its messages in one folder, so nothing shows that the DAO's folder-scoped operations stay inside their folder. A LoadAll, GetTimestamp or Sync that ignored the folder would still pass, because no other folder holds rows. Only the delete-by-folder test places a row elsewhere, and it has to build that entity by hand because the message helper cannot target another folder. The helper should be able to place messages in a chosen folder. The suite should then check that listing, latest timestamp, lookup and Sync deletion each see only their own folder.

The test class gives each instance a fresh `folderId`. `NewMessage` stamps every entity with that folder, the fixed `Received` date and a caller-chosen timestamp and status. Because each test's rows live in a folder no other test uses, every query by `folderId` sees exactly what that test wrote. That is what lets assertions like `Uidls(emailCaptureDao.LoadAll(folderId))` compare against exact arrays.

The same property hides a gap. When a test's rows are the only rows in its folder and no other folder ever receives rows from that test, a `LoadAll`, `GetTimestamp` or `Sync` that ignores the folder entirely would pass just as well. The scoping is the main point of these DAO methods: the folder id is the first argument of every `Find`, `Exists`, `LoadAll`, `GetTimestamp` and `DeleteByEmailCaptureFolderId` call. Yet only one test, the delete-by-folder one, ever writes to a second folder. Even there it has to spell out a full `new EmailCapture { ... }` object initializer, because `NewMessage` has no way to target a different folder.

I could keep writing object initializers by hand for every cross-folder row. The delete test already shows how noisy that is, and it is also easy to get subtly different from what `NewMessage` produces. That hand-built entity has no Status, so it takes the enum's default rather than `Downloaded`. The cleaner option is an optional `Guid? folder = null` parameter at the end of `NewMessage`, resolved with `folder ?? folderId`. Existing calls keep their meaning exactly. New calls can name the parameter, as in `NewMessage("b", Received.AddHours(2), folder: otherFolderId)`, or pass it positionally after the status. A nullable Guid is needed because a `Guid` default cannot refer to the instance field. I prefer it to an overload, which would duplicate the body.

With the helper in place, the delete-by-folder test's `other` row can be built through it. That removes the object initializer and gives the row the same Status and dates as the test's own rows. The assertion on `Exists(other.EmailCaptureFolderId, "c")` is unchanged, and the row still lives in a brand-new folder, so the check is no looser.

The first new check extends the save-and-find test. After the existing assertions, it saves a second message with the same UIDL "a" into another fresh folder. That must produce a different Id. `Find(folderId, "a")` must still return the first row's Id, and `Find(otherFolderId, "a")` must return the new one. The existing `Exists(Guid.NewGuid(), "a")` check only shows that an empty folder finds nothing. It does not show that two rows sharing a UIDL are kept apart, and a lookup keyed on UIDL alone could pass it while returning the wrong row once a duplicate exists.

The second check is a new test for `LoadAll` and `GetTimestamp`. It saves "a" at `Received` in `folderId` and "b" at `Received.AddHours(2)` in another folder. Concretely, "a" is stamped 2026-01-02 03:04:05 and "b" 2026-01-02 05:04:05. Scoped correctly, `LoadAll(folderId)` yields just "a". `LoadAll(folderId, Received.AddHours(1))` yields nothing, since the only row in the folder is an hour before the bound. `GetTimestamp(folderId)` yields 03:04:05, and the other folder reports "b" alone and 05:04:05.

A version of these queries that dropped the folder condition would give different values in each of the three `folderId` cases. The plain listing would be "a", "b". The since-query would return "b" because its 05:04:05 is after the 04:04:05 bound. The latest stamp would be 05:04:05. Each of those three assertions therefore fails on exactly the bug it is meant to catch. I put "b" later than "a" on purpose: if it were earlier, a folder-blind `GetTimestamp` would still return "a"'s stamp and the check would prove nothing.

The third check is a new test for `Sync`. It stores "shared" in both `folderId` and another folder, then syncs a "shared" message marked `DownloadStatus.Deleted` for the other folder only. The other folder's row must be gone and this folder's row must remain. This folder's row must also keep its `Received` timestamp, which shows it was neither removed nor touched. The existing Sync test already pins down that a Deleted item removes a known row and that updates stamp the current time. What it cannot show is that the removal is looked up by folder as well as UIDL. For a mailbox sync that distinction matters: two accounts can easily report the same UIDL, and deleting one must not delete the other.

I call the single-item `Sync` overload there rather than the list one. The list form already appears in the existing test, and the Deleted path of the single form has so far only been exercised for an unknown UIDL. Passing the folder positionally after `DownloadStatus.Deleted` also exercises the helper in its full form.

A few edge cases need care. `SaveBatch` in the new `LoadAll` test receives a list that mixes folders. Nothing in the tests suggests batches must share a folder, and the DAO probably just saves each entity, but that still has to be checked against its implementation. Storing the same UIDL in two folders assumes there is no unique constraint on UIDL alone. The existing comment that lookup uses folder and UIDL together makes that likely, and it is exactly the behaviour the new checks mean to pin down.

Each extra folder is a fresh `Guid.NewGuid()`, so the new tests share the isolation of the rest of the suite. Their rows cannot collide with another test's rows, and another test's rows cannot satisfy their assertions. The assertions stay order-independent by going through `Uidls` for lists and through `Find`, `Exists` and `GetTimestamp` for single values.

The file header says `NewMessage` puts every message in the test's folder, and that stops being strictly true. I reword it to say that a folder can be passed to place rows elsewhere, and that tests use this to show that queries by folder see only their own rows. No existing assertion is removed or weakened, and the DAO is called only through methods the tests already use.

@@ -1,7 +1,8 @@
 /*
  * Tests EmailCaptureDao on the template shared with AccountDaoTests. Each test instance gets a new
- * folder id, and NewMessage puts every message in that folder with the fixed Received date.
- * Queries by folder therefore see only the test's own rows. Uidls reduces a list to its sorted
+ * folder id, and NewMessage puts every message in that folder with the fixed Received date unless
+ * a folder is passed. Tests pass a second fresh folder to place rows elsewhere and show that
+ * queries by folder see only the test's own rows. Uidls reduces a list to its sorted
  * UIDLs, so assertions ignore load order.
  */
 using System;
@@ -29,9 +30,12 @@
         /// </summary>
         private readonly Guid folderId = Guid.NewGuid();
 
-        private EmailCapture NewMessage(string uidl, DateTime timestamp, DownloadStatus status = DownloadStatus.Downloaded)
+        /// <summary>
+        /// Builds a message in the test's folder, or in <paramref name="folder"/> when one is given.
+        /// </summary>
+        private EmailCapture NewMessage(string uidl, DateTime timestamp, DownloadStatus status = DownloadStatus.Downloaded, Guid? folder = null)
         {
-            return new EmailCapture { EmailCaptureFolderId = folderId, UIDL = uidl, Status = status, ReceivedDate = Received, Timestamp = timestamp };
+            return new EmailCapture { EmailCaptureFolderId = folder ?? folderId, UIDL = uidl, Status = status, ReceivedDate = Received, Timestamp = timestamp };
         }
 
         private string[] Uidls(IEnumerable<EmailCapture> list)
@@ -52,6 +56,14 @@
             // Lookup uses folder and UIDL together: the stored UIDL in a fresh folder is not
             // found.
             Assert.False(emailCaptureDao.Exists(Guid.NewGuid(), "a"));
+
+            // The same UIDL saved in another folder is a separate row and leaves this folder's
+            // lookup alone.
+            Guid otherFolderId = Guid.NewGuid();
+            EmailCapture elsewhere = emailCaptureDao.Save(NewMessage("a", Received, folder: otherFolderId));
+            Assert.NotEqual(saved.Id, elsewhere.Id);
+            Assert.Equal(saved.Id, emailCaptureDao.Find(folderId, "a").Id);
+            Assert.Equal(elsewhere.Id, emailCaptureDao.Find(otherFolderId, "a").Id);
         }
 
         [Fact]
@@ -63,6 +75,25 @@
             // With a at Received and b one hour later, loading since Received plus one hour
             // returns only b. The bound is inclusive, and earlier rows are left out.
             Assert.Equal(new[] { "b" }, Uidls(emailCaptureDao.LoadAll(folderId, Received.AddHours(1))));
+        }
+
+        [Fact]
+        public void LoadAllAndGetTimestampIgnoreOtherFolders()
+        {
+            Guid otherFolderId = Guid.NewGuid();
+            emailCaptureDao.SaveBatch(new List<EmailCapture>
+            {
+                NewMessage("a", Received),
+                NewMessage("b", Received.AddHours(2), folder: otherFolderId)
+            });
+
+            // b is later than a but lives in another folder, so neither the listings nor the
+            // latest stamp of folderId see it.
+            Assert.Equal(new[] { "a" }, Uidls(emailCaptureDao.LoadAll(folderId)));
+            Assert.Empty(emailCaptureDao.LoadAll(folderId, Received.AddHours(1)));
+            Assert.Equal(Received, emailCaptureDao.GetTimestamp(folderId));
+            Assert.Equal(new[] { "b" }, Uidls(emailCaptureDao.LoadAll(otherFolderId)));
+            Assert.Equal(Received.AddHours(2), emailCaptureDao.GetTimestamp(otherFolderId));
         }
 
         [Fact]
@@ -83,7 +114,7 @@
             EmailCapture a = emailCaptureDao.Save(NewMessage("a", Received));
             emailCaptureDao.Save(NewMessage("b", Received));
             // A message in another folder shows that deleting by folder stays inside folderId.
-            EmailCapture other = emailCaptureDao.Save(new EmailCapture { EmailCaptureFolderId = Guid.NewGuid(), UIDL = "c", ReceivedDate = Received, Timestamp = Received });
+            EmailCapture other = emailCaptureDao.Save(NewMessage("c", Received, folder: Guid.NewGuid()));
 
             emailCaptureDao.DeleteBatch(new List<EmailCapture> { a });
             Assert.Equal(new[] { "b" }, Uidls(emailCaptureDao.LoadAll(folderId)));
@@ -124,6 +155,21 @@
         }
 
         [Fact]
+        public void SyncRemovesDeletedMessagesOnlyInTheirOwnFolder()
+        {
+            Guid otherFolderId = Guid.NewGuid();
+            emailCaptureDao.SaveBatch(new List<EmailCapture> { NewMessage("shared", Received), NewMessage("shared", Received, folder: otherFolderId) });
+
+            // The same UIDL marked Deleted in the other folder removes only that folder's row.
+            emailCaptureDao.Sync(NewMessage("shared", DateTime.MinValue, DownloadStatus.Deleted, otherFolderId));
+
+            Assert.False(emailCaptureDao.Exists(otherFolderId, "shared"));
+            Assert.True(emailCaptureDao.Exists(folderId, "shared"));
+            // The row in folderId is untouched, so it keeps the stamp it was saved with.
+            Assert.Equal(Received, emailCaptureDao.Find(folderId, "shared").Timestamp);
+        }
+
+        [Fact]
         public void GetTimestampGivesTheLatestOrTheSqlMinimum()
         {
             // An empty folder yields the SQL minimum date rather than DateTime.MinValue.
